The stat bar tween does not behave when it is disturbed. If new values arrive while the bar is still moving, the fills and the line snap to the end of the unfinished tween before moving on. The tween's length also depends on the frame rate instead of matching tweenDuration, and with tweenDuration set to zero the owned, difference and blocker fills and the line never reach the new values at all.

The bar should carry on smoothly from whatever it currently shows, take tweenDuration in real seconds at any frame rate, including while the game is paused, and show new values immediately when the duration is zero. Existing callers must work unchanged.

The tween state today is eight separate floats: a start and a target for the owned fill, the difference fill, the blocker fill and the line. AnimateBar copies each old target into the matching start and then stores the new targets. That copy is only right if the previous tween has finished, because only then does the old target equal what the sprites show. Nothing in those assignments looks at how far the running tween has come, so a second call in mid flight starts from a place the bar has not reached.

An example makes the jump concrete. A first call to AnimateBar passes 0.25 for all three alphas, with the bar at zero. Halfway through, every fill is at 0.125 and the line is at -45 degrees. A second call then passes 0.5, 0.5 and 0.25. The present lines set the owned and difference starts to 0.25 and the line's start to -90 degrees. If the next step moves the timer by 0.02 of 0.25, t is 0.08 and the difference fill becomes 0.27. In one frame it goes from 0.125 to 0.27, and the blocker goes from 0.125 straight to 0.25.

With the new state the second call starts from 0.125, so the same step gives 0.125 plus 0.08 times 0.375, which is 0.155. The line moves from -45 to about -55.8 degrees instead of leaping past -90. The blocker keeps creeping from 0.125 towards 0.25. Both versions end on the same values; only the path differs.

The fix needs one thing the class does not have, which is a record of what is on screen. I could read it back from the sprites at the start of each tween, but that changes the very first call. Today the first tween starts from zero because the target fields begin at zero, whereas the sprites may well carry some other fill from the prefab. Reading the line back from its transform is worse, since Euler angles come back in a different range than the 0 to -360 used here. A field that is written whenever the bar is drawn keeps the first tween starting at zero and avoids both questions.

Once start, target and shown values all exist, twelve loose floats would be a poor way to hold them. The three fills always travel together, so I group them in a small private struct, BarFill, with a constructor and a Lerp that blends each layer. Start, target and shown then become three fields, and retargeting becomes a single assignment from the shown fill to the start fill. It is also harder to forget one layer that way, which is an easy slip with parallel variables.

The line does not need a place in that struct. Its start and target angles are both derived from difference fills by the same mapping, where 1 is -360 degrees, and blending two angles from a linear mapping gives the same result as mapping the blended fill. For fills between 0 and 1 I can compute the angle from the shown difference each time. A difference of 0.5 still gives -180 degrees.

Drawing goes into one method, ShowFill, which remembers the fill and writes the sprites and the line. The shine keeps following the difference fill there, as it does in the present Update. Having one place that both records and draws is what makes the record trustworthy: if Update and AnimateBar each set sprites on their own, the shown values could drift from the screen.

The second weakness is the clock. Update takes Time.fixedDeltaTime off the timer, and inside Update that is the physics step, not the time since the last frame. With the engine's usual step of 0.02 and the default duration of 0.25, the tween needs 13 updates. That is roughly 0.22 seconds at 60 frames per second, 0.43 at 30 and 0.11 at 120, so tweenDuration is only loosely a duration.

The obvious replacement is Time.deltaTime, but it has a side effect. It is zero while the time scale is zero, whereas the fixed step is not, so the bar can currently animate in a paused game and would stop doing so. A stat bar probably lives in menus where that matters. Time.unscaledDeltaTime measures the real time between frames and keeps moving during a pause. At 30 frames per second the default tween then takes eight frames, about 0.27 seconds, which is the duration rounded up to a whole frame.

There is a cost to real time: a long stall right after a tween starts can use up the whole duration in a single frame, and the bar then lands at once. I accept that, because the bar ends in the right state and a tween that is late by the clock has little reason to linger. It does mean the final frame has to be handled properly, so when the timer runs out Update shows the target fill itself rather than a blend computed with t close to one. The shown fill is then exactly the target, and the next tween starts from precisely that value.

The third gap is a duration of zero. tweenDuration is a public field, so it can be set that way in the inspector. AnimateBar then puts zero in the timer, the timer > 0 test in Update never passes, and only the shine gets its new value. The owned, difference and blocker sprites and the line keep their old state. In the new version AnimateBar shows the target directly if the timer it has just set is not above zero, which also covers a negative duration. The comment on the field should say this, since it is where someone tuning the value will look.

For callers, the signatures of AnimateBar and Animate stay the same. EditorBikeStat calls SetStat with a current and a maximum level and then Animate, and it needs no change. What it can notice is the smoother hand-over when two updates come quickly, and a tween length that now matches the setting. The "Upgrade" trigger still fires before the tween is set up, so the animator side is as it was. The summaries of both animate methods should mention that a running tween is picked up where it is, because that is now something callers can rely on.

A test should pin down the interrupted case first: start a tween to 0.25, let part of it play, retarget to 0.5, and check that the difference fill never leaves the range between its value at the interruption and 0.5, and that the first step is small. A second check should confirm that a finished tween followed by another starts from the finished value, as it does now. A third should set tweenDuration to zero and expect the sprites and the line to be in place as soon as the call returns.

The timing is best tested with the time scale at zero and a real wait slightly longer than tweenDuration, expecting the fills to equal their targets afterwards. Running the same check under two different frame rate caps would guard against the frame count creeping back in as the clock. The line deserves its own assertion in each case, since its angle is now computed from the shown difference fill and no longer blended separately. Angles need a comparison that tolerates wrap-around, because -180 and 180 describe the same rotation.

@@ -6,6 +6,37 @@
 /// </summary>
 public class StatsBar : MonoBehaviour
 {
+    /// <summary>
+    /// Fill amounts of the three layers of the bar, each from 0 to 1.
+    /// </summary>
+    private struct BarFill
+    {
+        //Amount of fill for ownedSprite
+        public float owned;
+        //Amount of fill for differenceSprite, the shine and the line follow it
+        public float difference;
+        //Amount of fill for blockerSprite
+        public float blocked;
+
+        public BarFill(float owned, float difference, float blocked)
+        {
+            this.owned = owned;
+            this.difference = difference;
+            this.blocked = blocked;
+        }
+
+        /// <summary>
+        /// Blends every layer from one fill to another, t goes from 0 to 1.
+        /// </summary>
+        public static BarFill Lerp(BarFill from, BarFill to, float t)
+        {
+            return new BarFill(
+                Mathf.Lerp(from.owned, to.owned, t),
+                Mathf.Lerp(from.difference, to.difference, t),
+                Mathf.Lerp(from.blocked, to.blocked, t));
+        }
+    }
+
     ///Sprite that fills in and shows the current amount player owns of the rider stat
     public UISprite ownedSprite;
     ///Sprite that fills in the difference between what you own and what you can have to help visualize increase in stat
@@ -30,27 +61,17 @@
     //Amount of fill for blockerSprite as float
     private float m_blockedRatio = 0;
 
-    //target fill amount for ownedSprite
-    private float ownedTarget;
-    //target fill amount for differenceSprite
-    private float differenceTarget;
-    //target fill amount for blockerSprite
-    private float blockerTarget;
-    //target rotation for line prefab
-    private float lineTarget;
-
-    //start fill amount for ownedSprite
-    private float ownedStart;
-    //start fill amount for differenceSprite
-    private float differenceStart;
-    //start fill amount for blockerSprite
-    private float blockerStart;
-    //start fill amount for line prefab
-    private float lineStart;
+    //fill amounts the current tween starts from
+    private BarFill startFill;
+    //fill amounts the current tween ends on
+    private BarFill targetFill;
+    //fill amounts on screen right now, the next tween starts from here
+    private BarFill shownFill;
 
     //Timer to determine when lerping is over
     private float timer;
-    //how long it takes to lerp between sprite values
+    //how long it takes to lerp between sprite values, in real seconds
+    //with 0 the bar shows new values at once
     public float tweenDuration = 0.25f;
     //determines if the rider attributes have been changed
     private bool changed;
@@ -59,29 +80,45 @@
     {
         if (timer > 0)
         {
-            //reduce timer with respect to time
-            timer -= Time.fixedDeltaTime;
-            //clamp timer to expire at 0
-            if (timer < 0)
+            //reduce timer by the real time since the last frame, so the tween lasts equally long
+            //at any frame rate and also plays while the game is paused
+            timer -= Time.unscaledDeltaTime;
+            //land exactly on the target when the timer expires
+            if (timer <= 0)
             {
                 timer = 0;
+                ShowFill(targetFill);
+                return;
             }
 
             // t goes from 0 to 1 as timer goes from tweenDuration down to 0; with 0.25 duration
             // and 0.1 left, t is 0.6.
             float t = Mathf.InverseLerp(tweenDuration, 0f, timer);
                                             
-            ownedSprite.fillAmount = Mathf.Lerp(ownedStart, ownedTarget, t);
-            // The shine always tracks the difference fill while tweening.
-            shineSprite.fillAmount = differenceSprite.fillAmount = Mathf.Lerp(differenceStart, differenceTarget, t);
-            blockerSprite.fillAmount = Mathf.Lerp(blockerStart, blockerTarget, t);
-            //rotate the line prefab to show the progression of the bar
-            line.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(lineStart, lineTarget, t));
+            ShowFill(BarFill.Lerp(startFill, targetFill, t));
         }       
     }
 
     /// <summary>
+    /// Draws the given fill and remembers it as what is on screen.
+    /// </summary>
+    /// <param name="fill">Fill amounts to show.</param>
+    private void ShowFill(BarFill fill)
+    {
+        shownFill = fill;
+
+        ownedSprite.fillAmount = fill.owned;
+        // The shine always tracks the difference fill while tweening.
+        shineSprite.fillAmount = differenceSprite.fillAmount = fill.difference;
+        blockerSprite.fillAmount = fill.blocked;
+        //rotate the line prefab to show the progression of the bar, a full bar is -360 degrees
+        // Example: a difference of 0.5 rotates the line to -180 degrees.
+        line.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(0, -360, fill.difference));
+    }
+
+    /// <summary>
     /// Animates the bar based on attribute increase and difference.
+    /// A tween that is still running is picked up from where it is.
     /// </summary>
     /// <param name="ownedAlpha">Owned alpha.</param>
     /// <param name="differenceAlpha">Difference alpha.</param>
@@ -100,26 +137,21 @@
         {
             barAnimator.SetTrigger("Upgrade");
         }
-        //Set the stat start values
-        ownedStart = ownedTarget;
-        differenceStart = differenceTarget;
-        blockerStart = blockerTarget;
-        // The line's start angle is derived from the previous difference target rather than read
-        // from the transform; a full bar is -360 degrees.
-        lineStart = Mathf.Lerp(0, -360, differenceTarget);
+        //start from what is on screen, which is part way if the last tween is still running
+        startFill = shownFill;
+        targetFill = new BarFill(ownedAlpha, differenceAlpha, blockerAlpha);
 
         //set timer
         timer = tweenDuration;
 
-        //set stat target values
-        ownedTarget = ownedAlpha;
-        differenceTarget = differenceAlpha;
-        blockerTarget = blockerAlpha;
-        // Example: differenceAlpha 0.5 rotates the line to -180 degrees.
-        lineTarget = Mathf.Lerp(0, -360, differenceAlpha);
-
         //highlight the difference portion
-        shineSprite.fillAmount = differenceTarget;
+        shineSprite.fillAmount = targetFill.difference;
+
+        //without a duration Update has nothing to play, so show the target right away
+        if (timer <= 0)
+        {
+            ShowFill(targetFill);
+        }
 
         //reset the status of rider equipment attribute change
         changed = false;      
@@ -170,6 +202,7 @@
     }
     /// <summary>
     /// Starts the tween toward the values from the last SetStat, and only if they changed.
+    /// The tween starts from what the bar shows now, even if an earlier one is still running.
     /// </summary>
     public void Animate()
     {
